When the server refuses a nickname change, the refused name stays pending. A later successful reply of the same kind then rewrites the player's saved login entry under a name the account never received. Also, once a rename has succeeded, the next successful reply that has no pending nickname can fail on the emptied value, so its message and the user-info and bag refresh never happen. Any reply, accepted or refused, should use up the pending value, incomplete ones included. A success with nothing pending should still show its message and refresh. This applies to both nickname replies.

Both nickname replies follow the same course. They decode a ResultResponse, and on failure they show the reason in a slow toast and return. On success they fetch the pending value from Window_ChangeNick, perhaps rewrite the saved login entry, show the reason in a normal toast and ask for user info and the bag. The pending value is the only link between what the player asked for and what the reply confirms, because the code takes nothing but a success flag and a reason text from the result.

The first fault is in the failure branch. It returns before getNickPSW2 or getNickPSW is called, and nothing on that path calls the matching setter. The only reset sits inside the block that rewrites the login entry, so it happens only after an accepted rename. A refused name therefore remains in Window_ChangeNick, and the next successful reply of that kind treats it as the name just accepted.

That matters because a success does not always belong to a rename. The existing comments say that an empty nick skips the rewrite but still reaches the toast and refresh, and that the refresh happens whether or not a nickname was pending. So the handler is meant to serve replies that carry no new name, and those are exactly the replies that pick up a leftover.

Take Handle_UpdateNick2 with the role named "Reef" and a pending nick of "Coral". The server refuses, the toast shows the reason, and "Coral" stays. A later success arrives with no fresh nickname set. Under the present lines the length is 5, so the entry for "Reef" is deleted and one for "Coral" is added with the current userPass and userLoginType. The saved login now names an account the player does not have. Under the new lines the refusal itself empties the pending value, the later success finds no nick, and the "Reef" entry stays where it is.

The second fault comes from the reset itself. After an accepted rename the code stores new SUpdate_Nick() or new SUpdate_Nick_PSW(). The comment calls this an empty struct, and the text members of a freshly created struct are null rather than empty strings. The conditions then read nick.nick.Length directly. Unless Window_ChangeNick turns null into an empty string somewhere, which I still have to check, the next success with nothing pending throws there.

Handle_UpdateNick shows it with a pending nick of "Coral" and PSW of "pw1". The first success rewrites the entry and stores the blank value. A second success with nothing new pending reads Length on a null nick, so the present lines raise a NullReferenceException before the toast, GetUserInfo(true) and the bag request. With the new condition the null check is false, the rewrite is skipped, and the toast and both requests go out as the comments already promise.

I want the pending value consumed at a single point, directly after the result is decoded and before success is examined. Each handler keeps its own copy for the current reply and leaves an empty value behind. The alternative is a second setter call in the failure branch, but then the emptying lives in two places per handler, and a pending value that is present but incomplete still slips through both.

The incomplete case is real in Handle_UpdateNick, where both nick and PSW must be non-empty. With a nick of "Coral" and an empty PSW, today's success skips the rewrite and leaves the pair pending. Taking the value first drops it as well. I think that is right: the reply has been answered, and half a pair is of no use to the next one. The rule for whether a rewrite takes place is still that both parts must be there.

Since the order of steps now matters and is identical for the two messages, I put it in one abstract base class, NickReplyProc, deriving from ProcAbs. It owns decoding, taking, the failure toast and the closing refresh. Each handler supplies only what really differs: which pending value it takes and how it rewrites the login entry. Repeating the corrected order in both would also work, but that duplication is how the same gap comes to exist twice.

The differences between the handlers stay in their own code. Handle_UpdateNick2 still calls getUserLoginInfo for the old name before deleting it, then uses userPass and userLoginType. Handle_UpdateNick still adds the entry with the new password and login type 0. Neither route starts to read the other's pending value. The toast texts, speeds and colour code are the same, and so is the order of GetUserInfo(true) and the bag request.

The handlers keep their names and public parameterless constructors. The factory creates a fresh handler with new for other message types, and probably does so for these two, so holding the taken value in a private field is safe. Even if an instance were reused, every call to Handle overwrites the field before anything reads it, so one reply could not see the value of an earlier one.

One order does shift slightly: the pending value is now emptied before the Window_Login calls instead of after them. Those calls receive the nick from the handler's own copy, so they work with the same text as before. There is a small gain too, since an exception during the rewrite no longer leaves the name waiting for another reply. Window_ChangeNick.Close() still runs only when a rewrite has taken place, so a refusal does not close the window.

The one assumption I need to confirm is how Window_ChangeNick handles a retry. If the player presses submit again after a refusal, the window should store the pending value afresh before sending, which is probably what it does for the first attempt. If it instead relied on the old value surviving the refusal, the retry would succeed on the server without updating the saved login. I also accept that two overlapping requests of the same kind share one pending slot, as they do now; telling them apart would need something in the reply that the code does not read.

A test should drive each handler with a refusal followed by a success and check that the saved entry for the old name is untouched and the pending value is empty after the first reply. A second pair, two successes in a row with only the first carrying a name, should give one rewrite, two toasts and two rounds of refresh requests. For Handle_UpdateNick I would add a nick without a password, expecting no rewrite and nothing left pending. The comments also need to follow, because the remark about resetting the value inside the rewrite block and the summary of the two replies would otherwise describe the old order.

@@ -3,8 +3,9 @@
  * content from offset 0 with NetUtil, then updates UserInfo, Items or windows, shows a toast or
  * box, or sends follow-up requests through PackSender. The recharge reply chains a delayed
  * user-info refresh, bag and other-info requests, and flag updates on Window_SignInPanel and
- * Window_JiuJiJin. The two nickname replies read the pending value held by Window_ChangeNick and
- * use it to rewrite the saved login entry. The item-info reply stores the item table and then
+ * Window_JiuJiJin. The two nickname replies share one base class: each takes the pending value
+ * out of Window_ChangeNick whatever the result, and only a success uses it to rewrite the saved
+ * login entry. The item-info reply stores the item table and then
  * requests the bag, with one extra request for a single SDK channel.
  */
 using UnityEngine;
@@ -230,81 +231,97 @@
         }
     }
 
-    public class Handle_UpdateNick2 : ProcAbs
-    {
-        public Handle_UpdateNick2()
-        {
-
-        }
+    /// <summary>
+    /// Shared flow of the two nickname replies. The pending value is taken out of
+    /// Window_ChangeNick on every reply, so a refused name cannot reach a later success.
+    /// </summary>
+    public abstract class NickReplyProc : ProcAbs
+    {
+        // Keeps the pending value for this reply and leaves an empty one in Window_ChangeNick.
+        protected abstract void TakePending();
+
+        // Rewrites the saved login entry if the value taken is complete.
+        protected abstract void RewriteLogin();
 
         public override void Handle(NetPackage np)
         {
             ResultResponse information = (ResultResponse)NetUtil.BytesToStruct(np.GetContent(), 0, typeof(ResultResponse));
-            // A failed result shows its reason in a slow toast and returns before the pending
-            // nickname is read.
+            TakePending();
+            // A failed result shows its reason in a slow toast and leaves the login entry alone.
             if (!information.isSuccessed)
             {
                 MessageToast.Show(information.reason, MessageToast.speed.slow, "[73BDEE]");
                 return;
             }
 
-            // An empty nick in the pending SUpdate_Nick skips the login-record rewrite but still
-            // reaches the toast and refresh below.
-            SUpdate_Nick nick =Window_ChangeNick.getNickPSW2();
-
-            if (nick.nick.Length > 0)
-            {
-                // getUserLoginInfo is called for the old name before that name is deleted. The
-                // entry is then re-added under the new nick with Window_Login's current userPass
-                // and userLoginType. The pending value is reset to an empty struct so a later
-                // reply does not see it.
-                Window_Login.getUserLoginInfo(UserInfo.Role.Name);
-                Window_Login.DeleteUserName(UserInfo.Role.Name);
-                Window_Login.advanceUserNames(nick.nick, Window_Login.userPass, Window_Login.userLoginType);
-                Window_ChangeNick.setNickPSW2(new SUpdate_Nick());
-                Window_ChangeNick.Close();
-            }
-
+            RewriteLogin();
             // Every successful reply ends with the reason toast plus a user-info and bag refresh,
             // whether or not a nickname was pending.
             MessageToast.Show(information.reason, MessageToast.speed.normal, "[73BDEE]");
             PackSender.GetUserInfo(true);
             PackSender.Send_CMD_GET_BAGITEM_REQ();
         }
+    }
+
+    public class Handle_UpdateNick2 : NickReplyProc
+    {
+        public Handle_UpdateNick2()
+        {
+
+        }
+
+        private SUpdate_Nick nick;
+
+        protected override void TakePending()
+        {
+            nick = Window_ChangeNick.getNickPSW2();
+            Window_ChangeNick.setNickPSW2(new SUpdate_Nick());
+        }
+
+        protected override void RewriteLogin()
+        {
+            // An emptied SUpdate_Nick can hold a null nick. A null or empty nick skips the
+            // login-record rewrite; the toast and refresh of the shared flow still follow.
+            if (nick.nick != null && nick.nick.Length > 0)
+            {
+                // getUserLoginInfo is called for the old name before that name is deleted. The
+                // entry is then re-added under the new nick with Window_Login's current userPass
+                // and userLoginType.
+                Window_Login.getUserLoginInfo(UserInfo.Role.Name);
+                Window_Login.DeleteUserName(UserInfo.Role.Name);
+                Window_Login.advanceUserNames(nick.nick, Window_Login.userPass, Window_Login.userLoginType);
+                Window_ChangeNick.Close();
+            }
+        }
     
     }
 
-    public class Handle_UpdateNick : ProcAbs
+    public class Handle_UpdateNick : NickReplyProc
     {
         public Handle_UpdateNick()
         {
 
         }
 
-        public override void Handle(NetPackage np)
-        {
-            ResultResponse information = (ResultResponse)NetUtil.BytesToStruct(np.GetContent(), 0, typeof(ResultResponse));
-            if (!information.isSuccessed)
-            {
-                MessageToast.Show(information.reason, MessageToast.speed.slow, "[73BDEE]");
-                return;
-            }
-
-            SUpdate_Nick_PSW nick = Window_ChangeNick.getNickPSW();
-
+        private SUpdate_Nick_PSW nick;
+
+        protected override void TakePending()
+        {
+            nick = Window_ChangeNick.getNickPSW();
+            Window_ChangeNick.setNickPSW(new SUpdate_Nick_PSW());
+        }
+
+        protected override void RewriteLogin()
+        {
             // Unlike Handle_UpdateNick2, both nick and password must be non-empty here, and the
             // entry is re-added with the new password and login type 0.
-            if (nick.nick.Length > 0 && nick.PSW.Length > 0)
+            if (nick.nick != null && nick.nick.Length > 0 &&
+                nick.PSW != null && nick.PSW.Length > 0)
             {
                 Window_Login.DeleteUserName(UserInfo.Role.Name);
                 Window_Login.advanceUserNames(nick.nick, nick.PSW, 0);
-                Window_ChangeNick.setNickPSW(new SUpdate_Nick_PSW());
                 Window_ChangeNick.Close();
             }
-
-            MessageToast.Show(information.reason, MessageToast.speed.normal, "[73BDEE]");
-            PackSender.GetUserInfo(true);
-            PackSender.Send_CMD_GET_BAGITEM_REQ();
         }
     
     }
